When a player taps an outfit in the girl's shop that they cannot afford, the "no coins" panel just pops up. It never says how many coins are missing, although the comment at that spot in `ClickButton` says the player should be told how much is needed. Players have no idea whether they are a few coins short or far off. The panel should be able to show the shortfall for the outfit tapped, using wording set in the scene. Other shop UI should also be able to ask how many coins an outfit still needs. Scenes that don't set this up must behave as they do now.

In `ClickButton`, an outfit that is neither free nor bought is charged only if `price <= PlayerPrefsKey.GetGameCoins()`. Otherwise the method plays `ClickClip` and switches on `Panel_NoCoin`, and that is all. The comment just above that check says "如果金额小，则提示需要多少钱": if the balance is too small, tell the player how much is needed. The code never does that part. The panel is a bare GameObject, and nothing on the component holds any text for it. Whatever the panel shows has to be fixed content.

The value the panel needs is already known at that point. `price` is `Price[saveIndex]`, and the balance comes from `PlayerPrefsKey.GetGameCoins()`, so the shortfall is simply their difference. What is missing is a place to write it and a way for the scene to word it. The component already uses NGUI's `UILabel` for `CoinLabel` and the `BuyPrice` list. An optional `UILabel` for the no-coin panel, placed next to `Panel_NoCoin`, fits the existing style. Next to it I want a format string, so the scene decides the wording. Argument `{0}` is the missing coins and `{1}` is the outfit's price. The default is `"{0}"`, which shows just the number.

I don't want the shortfall worked out inline in the `else` branch. Other shop UI will probably want the same number before the player taps, for example to tint an outfit's price badge. So I'm adding a public method that returns how many coins an outfit still needs. It returns 0 when `HaveBuy` says the outfit is free or owned. It also returns 0 when the balance already covers the price. Otherwise it returns `Price[index]` minus the current coins. It goes through `HaveBuy` rather than repeating the `"HaveBuyGirlSuit"` key. That keeps one definition of ownership, which `ClickButton` already leans on. An index outside `Price` throws from the array access, just as `ClickButton` and `HaveBuy` do today. I'm not adding a separate guard.

The display goes into a small private helper that takes the outfit index. If the label is set, it fills it from the format, the shortfall and the price. Then it activates `Panel_NoCoin`, as before. The `else` branch calls this helper in place of the bare `SetActive(true)`. `PlaySound(ClickClip)` stays where it is, so the sound order doesn't change. The text is written before the panel becomes visible, so the panel never shows a stale number for one frame.

Leaving the label unassigned must keep today's behaviour exactly. The helper checks for null and otherwise only activates the panel. The shop test builds a `DressControlGirl` without this label and expects `ClickButton("2")` to set `Panel_NoCoin.activeSelf`. That still holds. The format also gets a fallback: if a scene clears the field in the inspector, the helper uses `"{0}"`. A blank label would defeat the point. A format with bad placeholders would still throw `FormatException`, but that is a scene authoring mistake and shows up at once.

Inside the `else` branch the shortfall is always at least 1. The branch only runs when `HaveBuy` is false, so the outfit has a non-zero price and no stored flag. It also requires `price <= coins` to be false, which means price is strictly above the balance. So the label never reads 0 or a negative number there. The 0 result from the public method only matters to callers asking about owned or affordable outfits.

Here is an example with prices `{ 0, 30, 80 }` and a balance of 30 coins. Tapping "2" gives 80 against 30 and falls into the `else` branch. Today the panel appears with no number. With the new lines and the default format, the label reads "50". With a format such as "还差{0}金币", it reads "还差50金币". A format that also uses `{1}` can add "80". If the player then taps "1", the price of 30 is at most 30, so the purchase goes through and leaves 0 coins. After that the outfit counts as bought, and the shortfall query for index 1 returns 0. Asking about index 2 at that point returns 80, because the balance is now 0.

I thought about also closing `Panel_NoCoin` automatically after a later purchase or a free selection. That changes when the panel disappears, which the scene probably handles through its own close button. It also goes beyond telling the player the amount, so I'm leaving it out. I'm also not touching `CoinLabel` or the purchase path. Coin deduction, the `"HaveBuyGirlSuit"` flag, `"CurrentGirlIndex"` and the order of those writes all stay as they are, so saved data is unaffected.

The comment in `ClickButton` that promises a "how much is needed" hint becomes true with this change, so it stays. The doc comment on `Panel_NoCoin` still describes the panel correctly. The new fields and methods get doc comments in Chinese, in the same `/// <summary>` style as the rest of the component.

A test should set up the three prices and a balance of 30, assign a label, and tap "2". It should check that `Panel_NoCoin` is active and the label reads "50". A second case with a custom format like "{0}/{1}" should give "50/80". The shortfall query should give 0 for index 0 (free), 50 for index 2, and 0 for index 1 once it is bought. Finally, the existing test without a label must still see the panel open, which confirms the optional path.

@@ -69,6 +69,16 @@
 	/// 没有金币的Panel.
 	/// </summary>
 	public GameObject Panel_NoCoin;
+
+	/// <summary>
+	/// 没有金币时显示还差多少金币的文字, 可以不设置.
+	/// </summary>
+	public UILabel NoCoinLabel;
+
+	/// <summary>
+	/// NoCoinLabel 的格式, {0} 为还差的金币, {1} 为衣服的价格.
+	/// </summary>
+	public string NoCoinFormat = "{0}";
 
 	/// <summary>
 	/// 所有衣服按钮附着的对象
@@ -200,7 +210,7 @@
 		}
 		else {
 			PlaySound(ClickClip);
-			Panel_NoCoin.SetActive(true);
+			ShowNoCoin(saveIndex);
 		}
 	}
 
@@ -278,6 +288,35 @@
 	}
 
 	/// <summary>
+	/// 购买这个风格还差多少金币.
+	/// </summary>
+	/// <returns>0 if the suit is free, already bought or affordable; otherwise the missing coins.</returns>
+	/// <param name="index">Index.</param>
+	public int GetCoinShortfall (int index) {
+		if (HaveBuy(index)) {
+			return 0;
+		}
+
+		int shortfall = Price[index] - PlayerPrefsKey.GetGameCoins();
+		return shortfall > 0 ? shortfall : 0;
+	}
+
+	/// <summary>
+	/// 显示没有金币的Panel, 并提示还差多少金币.
+	/// </summary>
+	/// <param name="saveIndex">Save index.</param>
+	private void ShowNoCoin (int saveIndex) {
+		// Only reached when the suit is not owned and costs more than the balance, so the
+		// shortfall here is at least 1.
+		if (NoCoinLabel != null) {
+			string format = string.IsNullOrEmpty(NoCoinFormat) ? "{0}" : NoCoinFormat;
+			NoCoinLabel.text = string.Format(format, GetCoinShortfall(saveIndex), Price[saveIndex]);
+		}
+
+		Panel_NoCoin.SetActive(true);
+	}
+
+	/// <summary>
 	/// 隐藏商店选择的.
 	/// </summary>
 	public void ClickHideSelect() {
